A color field shows the application's recent colors as they were when its picker loaded. When a form holds several color fields and the user picks a color in one of them, the others keep offering the old list until they are loaded again. Reusing a color just chosen in the neighbouring field is exactly what the recent list is for. A color picked in one field should turn up among the recent colors of all other fields currently on screen, without reopening the form. Fields that have left the screen must not be kept alive by this.

The recent-colors palette is filled in one place only, the handler for the picker's Loaded event. It fetches the non-public RecentColorPalette by reflection, clears it and refills it from App.RecentColors(). After that nothing touches the palette from this side. A pick goes the other way: the handler for SelectedColorChanged sets SelectedColor and hands the color to App.AddRecentColor. The application's list moves on, but each loaded field holds a copy taken at load time, and nothing tells it that the copy is out of date.

Take two fields, A and B, loaded while the application's list holds red and blue. The user picks green in A. Today AddRecentColor receives green, yet B's palette still holds red and blue, and green appears there only if B is loaded again. With the change, B refills from App.RecentColors() shortly after the pick and offers green as well, in whatever position the application's list gives it. If A's picker reports a null NewColor instead, the existing check still skips everything, so nothing is recorded and B is not disturbed.

The missing piece is a signal between fields. A private static event on the class is enough, because every recorded pick passes through this one handler. I raise it right after App.AddRecentColor, so a field that rereads the list afterwards should find the new color in it. That assumes AddRecentColor updates what RecentColors returns before it comes back, which is probably so but has to be checked. An event on App would also cover colors recorded elsewhere, but it would spread the change into the application class for a need that lives between these fields.

I also consider refilling only when the user opens a picker. That would be lazier, but it ties the field to the picker's drop-down events and to their order relative to the palette being drawn. Pushing the news to loaded fields depends only on plain WPF events, and the refill itself stays the code that already runs at load. I move that code into a method of its own, so the load path and the new path cannot drift apart.

The field that makes the pick should not refill itself. The picker probably maintains its own recent palette as the user chooses, and clearing that from inside its own SelectedColorChanged notification could leave green listed twice if the picker adds it afterwards. Passing the field as sender lets the handler recognise its own pick and return. The picking field therefore behaves exactly as it does now.

Picks can come in bursts, for instance if the picker reports each step while the user drags through a color range. Refilling every other field on each step would repeat the reflection and the list read for no benefit. So a field notes that a refill is pending and queues a single one on its dispatcher at background priority. Three changes that arrive before the dispatcher reaches that work give three calls to AddRecentColor, as today, but one refill in B, and it reads the list as it stands at that moment. The flag is reset before the refill starts, so a later pick can always queue another.

Lifetime is the real risk with a static event, since it would hold on to every field ever subscribed. I subscribe when the field is loaded and unsubscribe when it is unloaded. WPF can raise Loaded again without an Unloaded in between, so the handler removes itself before adding itself. A field that is off screen misses the signals, but its picker's Loaded handler still refills the palette when it comes back, so it catches up. A refill already queued when the field unloads merely updates a palette nobody is looking at.

Some comments have to follow. The summary at the top should say that a pick also refreshes the other loaded fields. The remark above Clear speaks only of default items, while a later refill also throws out colors from the previous one. The public surface stays as it is: SelectedColor, its registration and its default of black are not involved.

A test should load two fields, pick a color in the first, let the dispatcher drain and expect the color in the second's palette. It should also pin that several quick picks lead to one refill, that an unloaded field can be collected, and that a reloaded one shows the current list. One thing to confirm by hand is that refilling a picker whose selected color sits in the recent palette does not make it report a new non-null color, because that would be recorded and announced as a pick.

@@ -2,8 +2,10 @@
  * Wraps an Infragistics XamColorPicker as a form field whose SelectedColor dependency property
  * binds two-way by default and defaults to black. When the picker loads, its non-public
  * recent-colors palette is emptied and refilled from App.RecentColors(). Every non-null color the
- * user picks is written to SelectedColor and then passed to App.AddRecentColor.
+ * user picks is written to SelectedColor and then passed to App.AddRecentColor. All other loaded
+ * fields then refill their palettes in the same way, so that the new color is offered there too.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Controls.Editors;
@@ -20,6 +22,12 @@
                 typeof(ColorPickerField),
                 new FrameworkPropertyMetadata(System.Windows.Media.Colors.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        // Raised by the field in which a color was picked, after the color has been recorded.
+        // The event is static, so fields subscribe only while they are loaded.
+        private static event EventHandler RecentColorsChanged;
+
+        private bool _isPaletteRefreshPending;
+
         public ColorPickerField()
         {
             InitializeComponent();
@@ -27,6 +35,9 @@
             // inside bind to this control's own properties. Bindings placed on the control itself
             // keep the DataContext it inherits from its parent.
             LayoutRoot.DataContext = this;
+
+            Loaded += ColorPickerField_OnLoaded;
+            Unloaded += ColorPickerField_OnUnloaded;
         }
 
         public System.Windows.Media.Color SelectedColor
@@ -40,7 +51,41 @@
             PART_Label.FontWeight = newValue ? FontWeights.Medium : FontWeights.Normal;
         }
 
+        private void ColorPickerField_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so never subscribe twice
+            RecentColorsChanged -= ColorPickerField_OnRecentColorsChanged;
+            RecentColorsChanged += ColorPickerField_OnRecentColorsChanged;
+        }
+
+        private void ColorPickerField_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            RecentColorsChanged -= ColorPickerField_OnRecentColorsChanged;
+        }
+
+        private void ColorPickerField_OnRecentColorsChanged(object sender, EventArgs e)
+        {
+            // The picker in which the color was picked looks after its own palette
+            if (ReferenceEquals(sender, this) || _isPaletteRefreshPending)
+            {
+                return;
+            }
+
+            // Several picks in quick succession end in a single refill
+            _isPaletteRefreshPending = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _isPaletteRefreshPending = false;
+                RefreshRecentColorPalette();
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
         private void PART_ColorPicker_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            RefreshRecentColorPalette();
+        }
+
+        private void RefreshRecentColorPalette()
         {
             // While not ideal, this avoids having to rewrite the color picker
             var recentColorsPalette = typeof(XamColorPicker).GetProperty("RecentColorPalette",
@@ -52,7 +97,7 @@
             // picker keeps its default recent colors.
             if (recentColorsPalette != null)
             {
-                // Remove default items in recent colors
+                // Remove the default items, or the colors of an earlier refill
                 recentColorsPalette.Colors.Clear();
 
                 // Initialize colors from the recent colors
@@ -68,6 +113,7 @@
             {
                 SelectedColor = e.NewColor.Value;
                 App.AddRecentColor(SelectedColor);
+                RecentColorsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
